When a group's preset is stored, the user confirms a list of remote devices, but the write can reach devices that were never on that list. A device that becomes remote while the prompt is open is written too, and closing the prompt with anything other than an explicit No counts as consent. With no remote device linked, the user is still asked to confirm an empty list. Storing overwrites a preset on real hardware, so only devices the user saw may be written, only after an explicit Yes, and with nothing to store there should be no prompt.

StorePreset walks the link collection twice. The first pass builds the prompt text from every device whose EntityState is Remote. The second pass, after the prompt closes, goes through link again and tests EntityState again to decide who gets the STORE command. The summary above the method promises that the confirmed list matches the devices written, yet nothing ties the two passes together; they agree only if no device changes state in between.

That gap is as long as the user takes to answer. A message box keeps the application processing messages while it is open, and device state probably follows the connection, so a device can come online during that time. Say A is remote and B is not when the prompt opens, and B turns remote before the user presses Yes. Under the present lines the prompt names only A, but the second pass finds both A and B remote and stores on both. B's preset is overwritten without the user having been asked about it.

The second weakness is the answer itself. The condition returns only when the result equals DialogResult.No, so any other value goes on to the store. With a plain Yes/No box that hardly matters, but MessageBoxEx is the program's own wrapper, and whether it can report something like Cancel or None when dismissed still has to be checked. For a result of Cancel the present comparison is false and the write proceeds. Comparing against Yes with the sense reversed makes Cancel return, while Yes and No behave as they do today. For a step that overwrites stored settings, the default should be not to write.

The third case is a group with no remote device. The first pass then adds nothing, and the user gets the question with an empty list beneath it. Answering Yes sends nothing unless a device happens to come online meanwhile, which is the first problem again. There is nothing to consent to, so I return before the prompt. That is a visible difference: the store action then does nothing and shows nothing. An explanatory message would be friendlier, but it needs a new resource text, and that goes beyond putting the confirmation right. The early return also skips the reset of CountBusy, which is harmless because no store is started.

The remedy is to choose the devices once. I take the remote devices out of link into a list before the prompt, build the text from that list and send from the same list. The obvious alternative is to keep both walks and compare names or serial numbers afterwards, but that rebuilds by matching what a single list gives directly. Holding CountLock around the prompt would not help either: the lock guards the busy counter, and I see no sign that it guards device state. Where and ToList also leave the element type to inference, so the list holds the same objects that the loops already use.

I keep the EntityState test inside the send loop. A device that was listed may drop off while the prompt is open, and it should be passed over then, just as it is now. So with A and C listed and C gone before Yes, the present lines and the new ones both write only A. The snapshot narrows the set of candidates, and the second test can only narrow it further. Nothing can be added after the user has seen the list.

The ToList call matters. Without it, Where would be evaluated afresh on each walk, and the second walk would pick up B again, which is exactly the fault being removed. The comments need attention too: the header says the command goes to each remote device, and the one above the condition says that only No cancels. Both would be false afterwards, so I rewrite them along with the summary.

A test should pin down four things: a device turning remote during the prompt gets no STORE, a listed device that has left the remote state gets none, a result other than Yes sends nothing, and an empty selection never opens the prompt. Since the box is opened through a static call, such a test probably needs a way to stand in for it, so a manual check with two devices is the realistic first step. The ordinary path, with steady devices and a Yes, must still store on every listed device in link order.

@@ -3,12 +3,13 @@
  * Each update method walks the link collection and tests each bit of a device's chanFlag mask up
  * to LinkDevice.chanNums. For every linked channel it copies the requested part of intPara into
  * that device's IntPutPart entry, then asks the device to apply the change for that channel index.
- * StorePreset asks the user to confirm, then sends a STORE command to each remote device and
- * counts the sends in CountBusy under CountLock.
+ * StorePreset lists the remote devices and asks the user to confirm, then sends a STORE command
+ * to each listed device that is still remote and counts the sends in CountBusy under CountLock.
  */
 #region using
 
 using System;
+using System.Linq;
 using WindowsFormsDSP.UserMessage;
 
 #endregion
@@ -47,26 +48,31 @@
         }
 
         /// <summary>
-        /// Only devices whose EntityState is Remote are listed in the prompt and sent the store
-        /// command, so the list the user confirms matches the devices written.
+        /// The devices whose EntityState is Remote are picked once, before the prompt. Only these
+        /// are listed and sent the store command, so no device is written that the user did not
+        /// confirm. Without any remote device there is nothing to store and no prompt is shown.
         /// </summary>
         public override void StorePreset()
         {
             string title = Resource.SavePreset;
             string stringText = Resource.PresetGroupWriteSure + "\n";
-            foreach (var device_ in link)
-            {
-                if (device_.prod.EntityState == EntityState.Remote)
-                {
-                    // The alias is shown in parentheses only when it is non-empty and differs from
-                    // AmpMode; otherwise the suffix is an empty string.
-                    string alias = (string.Equals(device_.prod.Alias, device_.prod.AmpMode)||string.IsNullOrEmpty(device_.prod.Alias))?"":@"("+device_.prod.Alias+")";
-                    stringText += string.Format("\n {0} {1}", device_.prod.NameDspAmpSn, alias);
-                }
-            }
-            // Only an explicit No cancels; any other result goes on to the store loop.
-            if (MessageBoxEx.Show(stringText, title, System.Windows.Forms.MessageBoxButtons.YesNo) ==
-                System.Windows.Forms.DialogResult.No)
+            // ToList fixes the choice here: a device that turns remote while the prompt is open
+            // must not join the store loop below.
+            var targets = link.Where(device => device.prod.EntityState == EntityState.Remote).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            foreach (var device_ in targets)
+            {
+                // The alias is shown in parentheses only when it is non-empty and differs from
+                // AmpMode; otherwise the suffix is an empty string.
+                string alias = (string.Equals(device_.prod.Alias, device_.prod.AmpMode)||string.IsNullOrEmpty(device_.prod.Alias))?"":@"("+device_.prod.Alias+")";
+                stringText += string.Format("\n {0} {1}", device_.prod.NameDspAmpSn, alias);
+            }
+            // Only an explicit Yes goes on to the store loop; any other result cancels.
+            if (MessageBoxEx.Show(stringText, title, System.Windows.Forms.MessageBoxButtons.YesNo) !=
+                System.Windows.Forms.DialogResult.Yes)
             {
                 return;
             }
@@ -75,7 +81,9 @@
                 // The busy counter is reset here and raised once per store command, all inside
                 // CountLock. DspBusyEnd goes with each command as its callback.
                 CountBusy = 0;
-                foreach (var device_ in link)
+                // A listed device may have dropped off while the prompt was open, so the state is
+                // tested again before each send.
+                foreach (var device_ in targets)
                 {
                     if (device_.prod.EntityState == EntityState.Remote)
                     {
